When a learner leaves a module page, the session scope sends its "abandoned" report in the background and gives the caller nothing to wait on. That suits ordinary navigation. Just before logout or application exit, though, the report can be cut off and the session stays open on record.

Callers should be able to leave a session and wait for that report, optionally with an upper limit on the wait, and learn whether it went through. Waiting must also work if the scope was already disposed. Failed reports must still never throw, and existing Dispose and completion behaviour must stay as it is.

The scope has two ways to close a session. CompleteAsync awaits EndAsync with "completed", so its caller knows when the call is over. Dispose takes the other path: when the session is neither completed nor missing, it starts FireAndForgetEndAsync and throws the returned task away. The asymmetry is deliberate, because Dispose is synchronous, runs from the page's Unloaded event and must not block the UI thread.

The cost shows up when leaving the page is followed by something that ends the process or the login. The task assigned to the discard is the only handle on the "abandoned" call, and once it is gone nobody can tell whether the request finished. If the application exits right after Dispose, the request is probably cut off, and the server is left with a session that started and never ended. The header view model already disposes its current scope, so an exit from outside the page is a real route into this code.

I want an awaitable counterpart for that exit, and I call it AbandonAsync. Making Dispose itself wait is out, since it would break the rule in its own summary about never blocking the UI thread. IAsyncDisposable is closer, but DisposeAsync takes no argument and returns no result, and both matter here: a shutdown handler needs to bound the wait, and it should be able to see whether the report got through. A named method also says at the call site that this is an early exit and not just cleanup.

The decision about whether there is anything to report should live in one place. Dispose already makes it, returning early when _completed is set or when _sessionId is not above zero. So AbandonAsync calls Dispose first and then looks at what it left behind. For that, the send has to be remembered instead of discarded, which is one nullable field, _abandonTask. It stays null in both early-return cases, and AbandonAsync reads null as "nothing to report" and returns false.

Keeping the task also makes the order of calls irrelevant. If Unloaded fires first and the shutdown code asks afterwards, the _disposed check makes the second Dispose return at once, and AbandonAsync picks up the send that is already running. If AbandonAsync comes first, the later Dispose from Unloaded is a no-op. Either way there is one "abandoned" call per scope. Had AbandonAsync started its own send behind a separate flag, the two paths would need to know about each other, and a duplicate report would be easy to introduce.

The sending method needs a result, so it returns a bool: true once EndAsync has finished without an exception, false from the catch block. It still catches everything and logs the same warning text, so the stored task never faults and Dispose callers see no difference. I rename it to SendAbandonedAsync, because the old name would be wrong for a task that someone may now await. One caveat is that true only means the client call did not throw. If the API client handles some failures internally, those would count as success, which still has to be checked.

The limit is an optional TimeSpan. Without it the method simply awaits the send. With it I use WaitAsync, which stops the waiting and leaves the underlying send alone, so a late answer can still arrive if the process lives long enough. The TimeoutException is caught and logged, and the result is false. Since the send swallows its own exceptions, a TimeoutException at that point can only come from the limit, never from the network call.

Take a session with id 42 that is left early. Today Dispose starts the send, drops the task and returns, and the caller learns nothing. With AbandonAsync and a limit of three seconds, a server that answers in 200 milliseconds gives true after about that long. A server that needs ten seconds gives false after three, with a warning naming session 42, while the request carries on. For a scope whose id is still 0, Dispose returns early as it does now and AbandonAsync gives false immediately.

Completion needs a closer look. CompleteAsync sets _completed before it awaits, so an AbandonAsync call that arrives while "completed" is still being sent returns false and does not wait for that request. I accept this: the method is about the early exit, and the code that called CompleteAsync already holds a task for the other one. In the opposite order, CompleteAsync returns without sending because _disposed is set, exactly as after a plain Dispose, and I extend its comment to say so.

One risk is a caller who blocks on the result from the UI thread. The continuations inside the send may need that same thread, so .Wait() or .Result could deadlock. The method summary therefore asks for await explicitly. The class notes gain the usage and the ordering rule, and the summary on Dispose has to mention that it does nothing after AbandonAsync. Existing callers construct, start, complete and dispose the scope as before and need no change.

Tests should pin down that one "abandoned" call goes out whichever of Dispose and AbandonAsync comes first, and that both orders let the caller await it. They should cover false for a completed scope and for one that never started, false without an exception when EndAsync throws, and false within the limit when the send hangs. A last case should let the hanging send finish after the timeout and confirm that it was not cancelled.

@@ -19,10 +19,14 @@
     /// 페이지 UnloadedEvent 에서 Dispose (별도 null 체크 불필요):
     ///   this.Unloaded += (_, _) => _scope.Dispose();
     ///
+    /// 로그아웃/앱 종료처럼 abandoned 전송을 기다려야 하는 경우:
+    ///   await _scope.AbandonAsync(TimeSpan.FromSeconds(3));
+    ///
     /// 설계 원칙:
     /// - CompleteAsync 가 먼저 끝나야 Dispose 가 no-op (이중 알림 차단)
     /// - Dispose 가 먼저면 fire-and-forget 으로 abandoned 호출 — UI thread 블록 방지
     /// - abandoned 전송 예외는 내부에서 삼킨다 (세션 기록 실패가 UX 를 깨지 않도록)
+    /// - AbandonAsync 와 Dispose 는 같은 전송을 공유한다 — 호출 순서와 무관하게 abandoned 는 한 번만 전송
     /// </summary>
     public sealed class LearningSessionScope : IDisposable
     {
@@ -32,6 +36,7 @@
         private long _sessionId;
         private bool _completed;   // EndAsync(completed) 호출 완료
         private bool _disposed;
+        private Task<bool>? _abandonTask;   // Dispose 가 시작한 abandoned 전송 (없으면 null)
 
         /// <summary>외부에서 sessionId 가 필요하면 읽기 가능</summary>
         public long SessionId => _sessionId;
@@ -68,13 +73,13 @@
         public async Task CompleteAsync()
         {
             if (_completed) return;
-            if (_disposed) return;          // Dispose 가 먼저면 completed 호출 시도 안 함
+            if (_disposed) return;          // Dispose / AbandonAsync 가 먼저면 completed 호출 시도 안 함
             _completed = true;
             await _client.EndAsync(_sessionId, "completed");
         }
 
         /// <summary>
-        /// 페이지 Unloaded 이벤트에서 호출. CompleteAsync 가 이미 완료됐으면 no-op.
+        /// 페이지 Unloaded 이벤트에서 호출. CompleteAsync 가 이미 완료됐거나 AbandonAsync 가 먼저 호출됐으면 no-op.
         /// 그렇지 않으면 fire-and-forget 으로 abandoned 전송. UI thread 블록 금지.
         /// </summary>
         public void Dispose()
@@ -82,24 +87,61 @@
             if (_disposed) return;
             _disposed = true;
 
+            // 아래 두 경우 _abandonTask 는 null 로 남고 AbandonAsync 는 false 를 반환한다
             if (_completed) return;           // 완료 보고 이미 끝남 → 추가 호출 불필요
             if (_sessionId <= 0) return;      // Start 가 실패/미호출 → 보고할 세션 없음
 
-            // fire-and-forget: 예외는 메서드 내부에서 self-swallow
-            _ = FireAndForgetEndAsync(_sessionId);
+            // 여기서는 기다리지 않는다: 예외는 메서드 내부에서 self-swallow, 대기는 AbandonAsync 담당
+            _abandonTask = SendAbandonedAsync(_sessionId);
         }
 
-        private async Task FireAndForgetEndAsync(long sessionId)
+        /// <summary>
+        /// 중도 이탈을 보고하고 전송이 끝날 때까지 기다린다 (로그아웃, 앱 종료 직전 등).
+        /// Dispose 를 포함하므로 이후의 Dispose 는 no-op. Dispose 가 먼저 호출됐으면 진행 중인 전송을 이어서 기다린다.
+        /// UI thread 에서는 반드시 await 로 사용 (.Wait() / .Result 금지).
+        /// </summary>
+        /// <param name="maxWait">최대 대기 시간. null 이면 제한 없음. 초과해도 전송 자체는 취소하지 않는다.</param>
+        /// <returns>
+        /// abandoned 전송이 예외 없이 끝나면 true.
+        /// 보고할 세션이 없거나, 이미 완료 처리됐거나, 전송 실패 또는 대기 시간 초과면 false.
+        /// </returns>
+        public async Task<bool> AbandonAsync(TimeSpan? maxWait = null)
+        {
+            // 전송 여부 판단은 Dispose 한 곳에만 둔다
+            Dispose();
+
+            var pending = _abandonTask;
+            if (pending is null) return false;
+            if (maxWait is null) return await pending;
+
+            try
+            {
+                return await pending.WaitAsync(maxWait.Value);
+            }
+            catch (TimeoutException)
+            {
+                // 전송 예외는 내부에서 삼켜지므로 여기 오는 것은 대기 시간 초과뿐
+                _logger?.LogWarning(
+                    "[LearningSessionScope] AbandonAsync stopped waiting after {MaxWait} sessionId={SessionId}",
+                    maxWait.Value, _sessionId);
+                return false;
+            }
+        }
+
+        /// <summary>abandoned 전송. 예외를 던지지 않고 성공 여부만 반환.</summary>
+        private async Task<bool> SendAbandonedAsync(long sessionId)
         {
             try
             {
                 await _client.EndAsync(sessionId, "abandoned");
+                return true;
             }
             catch (Exception ex)
             {
                 _logger?.LogWarning(ex,
                     "[LearningSessionScope] fire-and-forget abandoned end failed sessionId={SessionId}",
                     sessionId);
+                return false;
             }
         }
     }
